The map item tests leave several of the items' reactions unchecked. Only the disappearing item is shown to ignore a non-player, and the two falldown kinds are never touched by one. The plain falldown item is only ever hit from the left, so tipping direction is pinned down for one side only. Nothing shows that two players touching a disappearing item at once still produce just one hit effect. The freeze item's callbacks are never checked for the item they report or for a second touch. These cases should be covered without loosening any existing check.

The file tests four kinds of map item, each against contacts between unit box colliders. Player status comes from the static MapEffBase.IsPlayer hook, which the constructor sets so that only boxes in this test's players list count. The first test does include a Rock next to a second disappearing item and expects that item to survive, so for MapDisappearItem the non-player case is covered. For MapFalldownItem and MapFalldownNotAlongDirectionItem no non-player ever touches them. An item that tipped on any contact would pass every falldown test in the file.

The plain falldown test places its player at -0.8 and expects the up axis to end along (1,0,0). One side alone cannot tell tipping "away from the player" apart from always tipping toward +x. The NotAlongDirection test does use players on both sides, so that kind is covered there, but the plain kind is not. I want a mirror case: the player at +0.8 and the up axis ending along (-1,0,0).

The disappearing item's test uses one player, so it only shows that one contact yields one effect. The item destroys itself on a player's touch, and Unity-style destruction probably waits until the end of the frame. Two players touching in the same physics step could then each trigger the hit effect unless the item guards against it. Players at -0.5 and 0.5 both overlap the item at 0 by half a unit. They sit exactly 1 apart themselves, and the Box comment says only boxes less than 1 apart overlap, so they do not touch each other. With the current single-player test, Assert.Single(Spy.Started) sees one Spy. In the new case, an unguarded item would leave two in Spy.Started and Assert.Single would fail. The wanted behaviour is one.

Building the hit prefab takes five lines, and the new test needs one too. I mean to move those lines into a small helper next to Box and have the first test call it. The comment about the inactive prefab's own Spy never starting moves with the lines onto the helper, so it still explains why only spawned copies are recorded. The first test's behaviour stays as it is: same name, same components, same inactive state.

For the falldown mirror I copy the timing from the existing test. There the first contact happens on the first frame. The item is tipped by frame 56, still alive at frame 96 with DestroyTimeAfterFalldown at 1, and gone by frame 116. The NotAlongDirection test checks its rotation after 50 frames, so a tip is probably finished well within that. In the new test the player stays put from the start, so the fall also begins on frame one. After 50 frames I check that the item has a new parent, that up is near (-1,0,0), and that the item is alive. Then 70 more frames bring the total to 120, past the 116 at which the existing test sees the item gone, and I assert it is destroyed.

For the non-player case I put both falldown kinds in one test, each leaned on by a rock exactly as the players lean in the tests above: -0.8 against the item at 0, and 10.8 against the item at 10. The NotAlongDirection item gets the same 90-degree turn about z, so its right axis starts at (0,1,0). Both get DestroyTimeAfterFalldown 0.1, the value under which the NotAlongDirection test sees items gone by frame 60. Surviving 60 frames therefore means something. After 60 frames the plain item must still have level.transform as its parent, its up must still be (0,1,0), the other item's rotated right axis must still be (0,1,0), and both must be alive. The parent check is the strongest signal for the plain kind, because the existing test uses a parent change to tell that the fall has started. I do not assert anything about the NotAlongDirection item's parent, since nothing in the file says whether that kind reparents.

The freeze test checks callback names and order, but it ignores the first argument, the item. A MapFreeseItem that passed some other object, or null, would still produce "enter Player", "stay Player", "exit Player". I sharpen it by having each lambda also record its item argument into a List<object>. Once the existing sequence assertion passes, I assert that every recorded entry is the same object as item. The existing assertion already fixes the count at three, so an empty list cannot make Assert.All pass trivially. The lambdas become block bodies with two statements each. That is still plain C# and matches how the callbacks are set now.

A second freeze test covers touching again. Today the player touches once and leaves, so a freeze item that reported only its first enter and then went quiet would pass. The new test loops twice: place the player at 0.5, step two frames, move it to 5, step two frames. The existing test shows that this pattern yields enter, stay, then exit. Two rounds should yield that sequence twice, six entries in all. One point needs a thought: when the player comes back, the item is already solid, not a trigger. The existing test, though, already has the player overlapping a solid freeze item and gets enter and stay, so the stand-in engine probably reports overlap without pushing the boxes apart.

I considered a Theory with inline data for the two falldown directions in place of a second Fact. The existing test, however, goes beyond direction. It moves the player away and back and checks that the parent stays the same. Folding that into a parameterised case would either drop the check for one side or make the mirror case carry it for no reason. A short separate Fact keeps the original untouched.

I also considered testing the disappearing item with no prefab assigned. Nothing in the file says what that should do, and any expectation I wrote would be a guess about behaviour, not a pinned requirement. The cases I am adding all follow from things the file already states: away from the player, only players count, the item is removed once, and each callback gets passed an item.

The header comment says the tests check each item's reaction. With the rock test added, I extend it to say that a non-player's contact must leave an item as it was, so the file's own description covers the new kind of check. The Dispose method already clears IsPlayer and all three callbacks after every test. The new freeze test sets all three and relies on that, and the rock test needs nothing beyond what the constructor sets up.

New test names follow the existing sentence-style naming, and the comments follow the file's habits: sentence-case after "// ", wrapped near the same width. Indentation stays tabs. Every call in the new code is one the file already makes: Box, EffectTests.Near, Engine.Step, Assert.Single/Same/NotSame/True/False/Equal, Transform.Rotate. The additions are the helper and Assert.All from the xUnit library the file already imports. No existing assertion is removed or weakened. The first test's assertions are untouched, and the freeze test only gains one.

@@ -1,7 +1,8 @@
 /*
  * Tests for map items that the player's vehicle hits. Each test places unit box colliders along x
  * under a Level root, marks some of them as players through the static MapEffBase.IsPlayer hook,
- * runs frames so that contacts occur, and checks each item's reaction. Dispose clears the hook and
+ * runs frames so that contacts occur, and checks each item's reaction, including that a non-player's
+ * contact leaves an item as it was. Dispose clears the hook and
  * the three collision callbacks so that none of them carries into the next test.
  */
 using System;
@@ -51,15 +52,20 @@
 		return go;
 	}
 
-	[Fact]
-	public void APlayersTouchPlaysTheHitEffectAtTheItemAndRemovesIt() {
+	// Builds the hit-effect prefab. It stays inactive, so its own Spy never starts; only spawned
+	// copies are recorded.
+	GameObject HitPrefab() {
 		GameObject prefab = new GameObject("Hit");
 		prefab.AddComponent<EffectController>();
 		prefab.AddComponent<ParticleSystem>();
 		prefab.AddComponent<Spy>();
-		// The prefab stays inactive, so its own Spy never starts; only the spawned copy is
-		// recorded.
 		prefab.SetActive(false);
+		return prefab;
+	}
+
+	[Fact]
+	public void APlayersTouchPlaysTheHitEffectAtTheItemAndRemovesIt() {
+		GameObject prefab = HitPrefab();
 		MapDisappearItem item = Box("Item", 0).AddComponent<MapDisappearItem>();
 		item.EffOnHitPref = prefab;
 		MapDisappearItem untouched = Box("Untouched", 10).AddComponent<MapDisappearItem>();
@@ -76,6 +82,23 @@
 		// The hit effect appears at the removed item's position.
 		EffectTests.Near(new Vector3(0, 0.5f, 0), hit.transform.position);
 		Assert.True(hit.particleSystem.isPlaying);
+	}
+
+	[Fact]
+	public void TwoPlayersTouchingAtOncePlayOneHitEffect() {
+		MapDisappearItem item = Box("Item", 0).AddComponent<MapDisappearItem>();
+		item.EffOnHitPref = HitPrefab();
+		// Both players touch the item in the same frame, one from each side. They are exactly 1
+		// apart, so they do not overlap each other.
+		Box("Left", -0.5f, true);
+		Box("Right", 0.5f, true);
+
+		Engine.Step(2);
+
+		Assert.False(item);
+		// The item is removed once, so its hit effect plays once.
+		Spy hit = Assert.Single(Spy.Started);
+		EffectTests.Near(new Vector3(0, 0.5f, 0), hit.transform.position);
 	}
 
 	[Fact]
@@ -104,6 +127,22 @@
 	}
 
 	[Fact]
+	public void FalldownFromThePlayersRightTipsTowardMinusX() {
+		MapFalldownItem item = Box("Item", 0).AddComponent<MapFalldownItem>();
+		item.DestroyTimeAfterFalldown = 1;
+		Box("Player", 0.8f, true);
+		Engine.Step(50);
+		Assert.NotSame(level.transform, item.transform.parent);
+		// The player came from +x, so the item tips toward -x and its up axis ends along (-1,0,0).
+		EffectTests.Near(new Vector3(-1, 0, 0), item.transform.up);
+		Assert.True(item);
+		// The fall began on the first frame, as in the test from -x, so the item is gone 120
+		// frames in.
+		Engine.Step(70);
+		Assert.False(item);
+	}
+
+	[Fact]
 	public void NotAlongDirectionTipsAlongItsOwnAxisAwayFromThePlayer() {
 		MapFalldownNotAlongDirectionItem fromLeft = Box("FromLeft", 0).AddComponent<MapFalldownNotAlongDirectionItem>();
 		MapFalldownNotAlongDirectionItem fromRight = Box("FromRight", 10).AddComponent<MapFalldownNotAlongDirectionItem>();
@@ -123,6 +162,25 @@
 	}
 
 	[Fact]
+	public void ARocksTouchLeavesBothFalldownKindsStanding() {
+		MapFalldownItem item = Box("Item", 0).AddComponent<MapFalldownItem>();
+		MapFalldownNotAlongDirectionItem notAlong = Box("NotAlong", 10).AddComponent<MapFalldownNotAlongDirectionItem>();
+		item.DestroyTimeAfterFalldown = notAlong.DestroyTimeAfterFalldown = 0.1f;
+		notAlong.transform.Rotate(new Vector3(0, 0, 90));
+		// Rocks lean on each item the way the players do in the tests above, but are not players.
+		Box("Rock", -0.8f);
+		Box("OtherRock", 10.8f);
+		Engine.Step(60);
+		// The falldown item stays under Level, neither item turns, and both outlive the short
+		// destroy time.
+		Assert.Same(level.transform, item.transform.parent);
+		EffectTests.Near(new Vector3(0, 1, 0), item.transform.up);
+		EffectTests.Near(new Vector3(0, 1, 0), notAlong.transform.rotation * new Vector3(1, 0, 0));
+		Assert.True(item);
+		Assert.True(notAlong);
+	}
+
+	[Fact]
 	public void FreezeIsSolidAndPassesOnThePlayersCollisions() {
 		MapFreeseItem item = Box("Item", 0).AddComponent<MapFreeseItem>();
 		// The item starts as a trigger and is expected to become solid.
@@ -130,14 +188,36 @@
 		GameObject player = Box("Player", 0.5f, true);
 		Box("Rock", -0.5f);
 		List<string> calls = new List<string>();
+		List<object> reported = new List<object>();
+		MapEffBase.OnMapItemCollisionEnter = (i, c) => { reported.Add(i); calls.Add("enter " + c.collider.name); };
+		MapEffBase.OnMapItemCollisionStay = (i, c) => { reported.Add(i); calls.Add("stay " + c.collider.name); };
+		MapEffBase.OnMapItemCollisionExit = (i, c) => { reported.Add(i); calls.Add("exit " + c.collider.name); };
+		Engine.Step(2);
+		player.transform.position = new Vector3(5, 0.5f, 0);
+		Engine.Step(2);
+		Assert.False(item.collider.isTrigger);
+		// Only the player's contacts reach the callbacks; Rock's contact is never reported.
+		Assert.Equal(new[] { "enter Player", "stay Player", "exit Player" }, calls);
+		// Every callback names the frozen item itself.
+		Assert.All(reported, i => Assert.Same(item, i));
+	}
+
+	[Fact]
+	public void FreezeReportsEachSeparateTouchOfThePlayer() {
+		MapFreeseItem item = Box("Item", 0).AddComponent<MapFreeseItem>();
+		GameObject player = Box("Player", 5, true);
+		List<string> calls = new List<string>();
 		MapEffBase.OnMapItemCollisionEnter = (i, c) => calls.Add("enter " + c.collider.name);
 		MapEffBase.OnMapItemCollisionStay = (i, c) => calls.Add("stay " + c.collider.name);
 		MapEffBase.OnMapItemCollisionExit = (i, c) => calls.Add("exit " + c.collider.name);
-		Engine.Step(2);
-		player.transform.position = new Vector3(5, 0.5f, 0);
-		Engine.Step(2);
+		// Two touches, each held for two frames and ended by moving the player away.
+		for(int n = 0; n < 2; n++) {
+			player.transform.position = new Vector3(0.5f, 0.5f, 0);
+			Engine.Step(2);
+			player.transform.position = new Vector3(5, 0.5f, 0);
+			Engine.Step(2);
+		}
 		Assert.False(item.collider.isTrigger);
-		// Only the player's contacts reach the callbacks; Rock's contact is never reported.
-		Assert.Equal(new[] { "enter Player", "stay Player", "exit Player" }, calls);
+		Assert.Equal(new[] { "enter Player", "stay Player", "exit Player", "enter Player", "stay Player", "exit Player" }, calls);
 	}
 }
